The competitive reward window copes badly with faulty reward data. One drop packet with a non-numeric field throws in the middle of filling the list, so every later tier stays unfilled. A missing drop packet, a packet with too few fields, a row with no view item and an empty league table all pass silently, leaving nothing to trace. A bad reward should affect only its own tier, which should still show its league cup. Each of these cases should leave a warning saying what is wrong and, where a tier is involved, which one. Valid rewards must display as they do now.

UpdateReward walks the league rows with id at least 1 and, for each one, looks up the view item at the same index, then the drop packet named by dropPacket2, then splits the packet text on commas. When there are more than two fields it converts the first three with Convert.ToInt32 and sets the amount, the icon and the cup. Every way this can go wrong ends either in silence or in an exception, and neither helps whoever has to correct the table.

The exception is the worse half. Convert.ToInt32 throws FormatException on text that is not a number and OverflowException on one too large for an int. Nothing around the conversions catches either, so the exception leaves the loop and the whole method. A mistake in one tier therefore costs all the tiers after it, although their own data may be fine.

Take three rows whose packets are 3,1001,50 then 3,1002,x50 then 3,1003,200. Today the first item shows 50, the second throws on x50 before any of its widgets is set, and the third is never reached. What I want is for the first and third to show 50 and 200, while the second gets its cup and a warning. If its dropPacket2 is 12, that warning reads "CompetitiveReward: reward tier 2 uses drop packet 12 ('3,1002,x50'), but its count is not a valid number".

The quiet half is harder to notice. A packet such as 3,1001 splits into two fields, fails the length check and is passed over without a word. A dropPacket2 that matches no drop packet ends the same way, as does a row for which GetItemByIndex returns null. On screen these look like an unfinished item or a missing one, and nothing says which table to open. Under the new lines the packet 3,1001 produces a warning that it has fewer than the three fields type,id,count.

The cup deserves separate thought. Its sprite name comes from the league row's own icon, not from the drop packet, yet it is assigned only inside the branch where the reward parses. So a broken reward also hides which league the tier belongs to, even though that information is sound. I set the cup as soon as the item is known to exist, before the drop packet is looked up. For a valid row the same sprite name is assigned to the same widget, only earlier.

For the conversion I prefer int.TryParse to wrapping the body in a try and catch. A catch would isolate the tier just as well, but it would also swallow failures from the icon lookup or the widgets, which are a different sort of fault and should stay loud. It would also leave me with a generic format message instead of one naming the field. TryParse without a style argument accepts the same integer text as the present conversion of a string, including surrounding spaces and a leading sign, so no packet that works today stops working.

I put the reading of the packet in a small private helper that returns null when the packet is usable and a short description of the problem when it is not. It checks type, id and count in that order and reports the first one that fails. Returning the description keeps the tier number and the packet id in the caller, where they are known, and keeps the loop body readable. The three out values start at zero, and the caller uses them only when no problem comes back.

A null packet string needs a decision too. At present Split on a null reference throws a NullReferenceException and ends the loop just as a bad number does. Whether the table loader can ever hand out null still has to be checked, but treating null as empty text costs one operator and lands in the too-few-fields case, which is an honest description of it. An empty string already falls into that case, since it splits into a single empty field.

Extra fields stay permitted. The present check is for more than two fields and the comment states that anything beyond the third is ignored, so 3,1001,50,7 shows 50 and will go on doing so without a warning. Complaining about it would be a new rule about the data. I also don't judge the numbers themselves: a count of zero or below still converts and is still displayed.

The warnings need to identify the row. I use the position in the query result counted from one, plus the value of dropPacket2 when the drop packet is at fault, and the raw packet text when that text is what cannot be read. All warnings about a tier go through one helper, so they share the same opening and are easy to search for. Debug.LogWarning fits better than LogError because the window remains usable.

An empty query result is the remaining silent case. With no rows the loop body never runs and no tier is filled, which probably means the league table did not load or holds only ids below 1. I add a single warning for that before the loop. It alters nothing else, because the loop then simply runs zero times as it does now.

I deliberately write nothing into the amount and the icon when a reward cannot be read. They keep whatever the item already holds, as they do today for a short packet. Inventing a substitute such as 0 would be worse, since a player could take it for the real reward. The comment beside the parsing describes the old numeric requirement and the old place of the cup, and the one at the top does not say what happens to a tier whose reward cannot be read, so both have to be brought into line.

A test should pin down isolation first: with a bad second packet, the first and third items carry their amounts and icons, the second carries its cup, and no exception leaves UpdateReward. Beyond that I would cover a two-field packet, a number beyond the int range, an unknown dropPacket2, more rows than items, and an empty result, checking that each gives a warning of its own. A fully valid table should give none, and a four-field packet belongs in that group.

@@ -1,8 +1,9 @@
 /*
  * Lists the league reward tiers. Start first adds one view item for each s_league_info row.
  * UpdateReward then fills item i from the i-th row with id at least 1, reading the reward from
- * that row's dropPacket2 drop packet. A background click and the close button both hide and
- * unregister the frame.
+ * that row's dropPacket2 drop packet. A tier whose reward cannot be read shows only its cup and
+ * is reported with a warning, and the tiers after it are still filled. A background click and
+ * the close button both hide and unregister the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,29 @@
             UnRegister();
         }
 
+        private static void WarnTier(int index, string problem)
+        {
+            Debug.LogWarning("CompetitiveReward: reward tier " + (index + 1) + " " + problem);
+        }
+
+        // Reads the type,id,count fields of a drop packet. Returns null when all three are usable,
+        // otherwise a description of the first problem found.
+        private static string ReadPacket(string packet, out int respType, out int resptId, out int num)
+        {
+            respType = resptId = num = 0;
+
+            string[] str = (packet ?? "").Split(',');
+            if (str.Length < 3)
+            {
+                return "it has fewer than the three fields type,id,count";
+            }
+
+            return !int.TryParse(str[0], out respType) ? "its type is not a valid number"
+                : !int.TryParse(str[1], out resptId) ? "its id is not a valid number"
+                : !int.TryParse(str[2], out num) ? "its count is not a valid number"
+                : null;
+        }
+
         public void InitUI()
         {
             int count = s_league_info.GetDataCount();
@@ -90,33 +114,52 @@
         {
             List<s_league_info.s_league_info_data> datas = s_league_info.GetDataByQuery(new string[] { "id" }, new string[] { ">=" }, new string[] { "1" });
 
+            if (datas.Count == 0)
+            {
+                Debug.LogWarning("CompetitiveReward: s_league_info has no row with id at least 1, so no reward tier is filled");
+            }
+
             for (int i = 0; i < datas.Count; i++)
             {
                 CompetitiveRewardItem item = CompetitiveReward.Instance.GetItemByIndex(i);
 
                 // A row without a matching item, for example when the query returns more rows than
-                // items were created, is skipped.
-                if (item != null)
+                // items were created, is skipped with a warning.
+                if (item == null)
                 {
+                    WarnTier(i, "has no view item and is not shown");
+                }
+                else
+                {
+                    // The cup comes from the league row itself, so it is shown even when the
+                    // reward cannot be read.
+                    item.teamcup.spriteName = datas[i].icon;
+
                     s_drop_packet_info.s_drop_packet_info_data dropData = s_drop_packet_info.GetDataById(datas[i].dropPacket2);
 
-                    if (dropData != null)
+                    if (dropData == null)
+                    {
+                        WarnTier(i, "uses drop packet " + datas[i].dropPacket2 + ", which does not exist");
+                    }
+                    else
                     {
                         string packet = dropData.packet;
-                        // The packet is read as type,id,count, and each field must be numeric for
-                        // Convert.ToInt32. Fewer than three fields leaves the item blank, and
+                        // The packet is read as type,id,count. Fewer than three fields, or one of
+                        // the three not being numeric, leaves the amount and icon untouched, and
                         // extra fields are ignored. For 3,1001,50 the item shows 50 with the icon
-                        // for type 3 and id 1001, and uses the row's own icon as the cup sprite.
-                        string[] str = packet.Split(',');
-                        if (str.Length > 2)
+                        // for type 3 and id 1001.
+                        int respType;
+                        int resptId;
+                        int num;
+                        string problem = ReadPacket(packet, out respType, out resptId, out num);
+                        if (problem != null)
                         {
-                            int respType = Convert.ToInt32(str[0]);
-                            int resptId = Convert.ToInt32(str[1]);
-                            int num = Convert.ToInt32(str[2]);
-
+                            WarnTier(i, "uses drop packet " + datas[i].dropPacket2 + " ('" + packet + "'), but " + problem);
+                        }
+                        else
+                        {
                             item.teamvalue.text = num.ToString();
                             item.teamicon.spriteName = CommonTools.GetPackageResIconName(respType, resptId);
-                            item.teamcup.spriteName = datas[i].icon;
                         }
                     }
                 }
